A champion test row stores its bonus set, gear set and skill ups as text, but the members meant to expose them ignore those columns. `BonusSetID` and `GearSetID` are always null, `HasSkillUps` is always false, `SkillLevels` is always null and `Skill1` to `Skill4` are always 0. A test that trusts them sets up the wrong champion. They should reflect the row's columns, reading skill ups as up to four levels separated by commas, semicolons, slashes, pipes or white space. An unreadable or negative level counts as 0. Rows with blank columns must keep today's results. `SkillUpsDict` is out of scope.

The row has three text columns that matter here: `BonusSet`, `GearSet` and `SkillUps`. `SkillUps` is an ordinary property over the `skillUps` field, so the text is available once it has been set. The members that should interpret that text are a different matter. `HasBonusSet`, `BonusSetID`, `HasGearSet`, `GearSetID`, `HasSkillUps`, `SkillLevels` and `Skill1` to `Skill4` are all get-only auto-properties without an initializer. Each one reads its own hidden backing field, which has no connection to the column, so it stays at the default of its type.

The failure is silent. With `SkillUps` set to "1,0,2,1", `HasSkillUps` is false, `SkillLevels` is null and `Skill3` is 0. That looks exactly like a row that asks for no skill ups at all. With `BonusSet` set to "Offense", `BonusSetID` is null, as if no bonus set were named. `BalanceTestComponent` and `TestDefinition` both hold a `DataTable` of these rows, so a balance test is probably where the wrong setup would matter.

The direct cure is to compute these members from the columns. I prefer doing that in the getters to filling values in when a column is set. `SkillUps` has a public setter, and a value stored at one moment would go stale as soon as the text changed. Reading `bonusSet`, `gearSet` and `skillUps` at the time of the call also works if the loader assigns the fields directly and never goes through the property setters, which I would otherwise have to check.

For the two set names the rule is short. `HasBonusSet` and `HasGearSet` are true when the column is not blank, and the ID is the column's text in that case and null otherwise. I return the name exactly as stored, without trimming, because it probably serves as a lookup key and should match what `BonusSet` and `GearSet` return. With "Offense" in the column, `BonusSetID` becomes "Offense". With an empty or white-space column it stays null, so a caller that tests for null sees no difference on such a row.

Skill ups need actual parsing. `Skill1` to `Skill4` fix the number of skills at four, so `SkillLevels` has exactly four entries whenever the row has skill ups, and entry 0 belongs to `Skill1`. A fixed length means the four properties can index the array safely, and a short text such as "1,2" simply leaves the last two levels at 0. Entries after the fourth have no skill to belong to, so they are ignored.

The separator is the one point where the property declarations give no guidance, so I accept the plausible ones: comma, semicolon, slash and pipe. If the text contains none of these, it is split at white space. The two cases need different treatment of empty parts. Between commas an empty part is a skipped skill and has to keep its position, while a run of several spaces is only one gap. The text "2, ,1" therefore gives 2, 0, 1, 0, and "1  2" with two spaces gives 1, 2, 0, 0. The format used in the real table still has to be checked, because digits written with no separator at all would be read as one large level for `Skill1`.

A part that is not a number counts as 0, and the levels around it stay in their places. Throwing from a property getter would be the alternative, but these getters never throw today, and one bad cell would then break any code that merely reads `HasSkillUps` and then `Skill1`. I parse with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's regional settings. A leading plus sign is accepted, which is natural for something called a skill up. A negative value makes no sense as a level and is left at 0.

A row with a blank `SkillUps` keeps what it gives now: `HasSkillUps` is false, `SkillLevels` is null and the four levels are 0. Four zeros in the array would arguably be friendlier, but a caller may already use null as the sign that there is nothing to apply. `HasSkillUps` only says that the column holds text, so "0,0,0,0" counts as true with four zero levels. That keeps an explicit row of zeros distinct from an empty cell.

Because `SkillLevels` parses on every read, each call returns a new array. This has a useful side: a caller that changes the array cannot alter the row. The cost is a split and at most four number parses, also for each of `Skill1` to `Skill4`, since they go through `SkillLevels`. For a table of test definitions that is small enough that keeping a parsed copy in step with the text is not worth the extra state.

`SkillUpsDict` stays as it is. It is keyed by `SkillComponent.SkillHudPositionId`, and filling it needs to know which HUD position each skill index sits at. Casting the index to that enum would be a guess, and a wrong guess would put levels on the wrong skills, which is worse than an absent table. `Gear` and `Bonuses` also stay unchanged, because they return a table and a definition object, not a value that can be read out of a column's text.

No public name or type changes, so code that reads these properties still compiles. What changes is the value on rows whose columns are filled in. A caller that has been working around the null or zero results by reading `SkillUps` itself would have to be checked, because it could then apply the levels twice.

Tests should pin the filled and the blank case for each column, including a column of only spaces. For skill ups they should cover "1,0,2,1" through both the array and the four properties, a short list, a fifth entry, an empty middle part, white space as the only separator, and a word or a negative number in one position. One more test should set `SkillUps` twice on the same row and expect the levels to follow the second text, since that is the reason for computing them on read.

@@ -5,7 +5,9 @@
  * tables for gear pieces and bonus sets, a single bonus set, and skill levels in array, per-skill
  * and per-HUD-position forms.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtarex.Util;
 
 namespace Game.Data
@@ -27,6 +29,15 @@
         private string gearSet;
         private string skillUps;
         private bool skipTest;
+        /// <summary>
+        /// How many skills the SkillUps text gives levels for: Skill1 to Skill4.
+        /// </summary>
+        private const int SkillCount = 4;
+        /// <summary>
+        /// Characters that may stand between two levels in the SkillUps text. Text with none of
+        /// them is split at white space.
+        /// </summary>
+        private static readonly char[] SkillUpSeparators = { ',', ';', '/', '|' };
         /// <summary>
         /// Tables of other definitions: gear pieces keyed by int and bonus sets keyed by string,
         /// matching the key types of GearSetDefinition and BonusSetDefinition.
@@ -75,6 +86,10 @@
             set { gearSet = value; }
         }
 
+        /// <summary>
+        /// The levels of the skills as text, in the order Skill1 to Skill4, such as "1,0,2,1".
+        /// SkillLevels holds the same levels as numbers.
+        /// </summary>
         public string SkillUps
         {
             get { return skillUps; }
@@ -98,10 +113,16 @@
         public bool IsVariation { get; set; }
 
         public int UniqueId { get; }
-        private bool HasBonusSet { get; }
-        public string BonusSetID { get; }
-        private bool HasGearSet { get; }
-        public string GearSetID { get; }
+        private bool HasBonusSet { get { return !string.IsNullOrWhiteSpace(bonusSet); } }
+        /// <summary>
+        /// The name in the BonusSet column, or null if the column is blank.
+        /// </summary>
+        public string BonusSetID { get { return HasBonusSet ? bonusSet : null; } }
+        private bool HasGearSet { get { return !string.IsNullOrWhiteSpace(gearSet); } }
+        /// <summary>
+        /// The name in the GearSet column, or null if the column is blank.
+        /// </summary>
+        public string GearSetID { get { return HasGearSet ? gearSet : null; } }
         public DataTable<int, GearSetDefinition> Gear { get; }
         /// <summary>
         /// Readable by anyone, but only replaceable from inside this class through the private
@@ -113,16 +134,51 @@
             private set { bonusDB = value; }
         }
         public BonusSetDefinition Bonuses { get; }
-        public bool HasSkillUps { get; }
-        public int[] SkillLevels { get; }
-        public int Skill1 { get; }
-        public int Skill2 { get; }
-        public int Skill3 { get; }
-        public int Skill4 { get; }
+        public bool HasSkillUps { get { return !string.IsNullOrWhiteSpace(skillUps); } }
+        /// <summary>
+        /// The levels from the SkillUps text, Skill1 first, or null if the row has no skill ups.
+        /// Each read gives a new array.
+        /// </summary>
+        public int[] SkillLevels { get { return HasSkillUps ? ParseSkillUps(skillUps) : null; } }
+        public int Skill1 { get { return GetSkillLevel(0); } }
+        public int Skill2 { get { return GetSkillLevel(1); } }
+        public int Skill3 { get { return GetSkillLevel(2); } }
+        public int Skill4 { get { return GetSkillLevel(3); } }
         /// <summary>
         /// Skill levels keyed by the HUD position a skill sits at, rather than by index as in
         /// SkillLevels.
         /// </summary>
         public Dictionary<SkillComponent.SkillHudPositionId, int> SkillUpsDict { get; }
+
+        private int GetSkillLevel(int index)
+        {
+            int[] levels = SkillLevels;
+            return levels == null ? 0 : levels[index];
+        }
+
+        /// <summary>
+        /// Reads one level per skill. A skill whose part is missing, negative or not a number
+        /// gets level 0, and parts beyond the last skill are ignored.
+        /// </summary>
+        private static int[] ParseSkillUps(string text)
+        {
+            // An empty part between separators is a skipped skill, a run of spaces is one gap.
+            string[] parts = text.IndexOfAny(SkillUpSeparators) >= 0
+                ? text.Split(SkillUpSeparators)
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int[] levels = new int[SkillCount];
+            int count = Math.Min(parts.Length, SkillCount);
+            for (int i = 0; i < count; i++)
+            {
+                int level;
+                if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                    && level > 0)
+                {
+                    levels[i] = level;
+                }
+            }
+            return levels;
+        }
     }
 }
